The gym picker records a chosen point in three separate places: the drag-end, map-tap and pin-selection handlers each copy latitude and longitude into gym themselves, and the drag and tap handlers both also move the draggable pin. This copied bookkeeping is easy to let drift. Recording a chosen point should live in one place, and every handler should behave exactly as it does today.

Right now each way of choosing a location repeats the same small routine. Handle_PinDragEnd sets _pokeGym.Position and then writes e.Pin.Position's latitude and longitude into gym. Handle_MapClicked does the same with e.Point, and then adds _pokeGym to the map if firstTime is still true. Handle_SelectedPinChanged writes e.SelectedPin.Position's coordinates into gym inside a try whose empty catch absorbs deselection. That is three copies of the gym write and two of the pin move. If one handler changes, for example to round coordinates or to validate them before GoToDetails sees them, the others can quietly fall out of step.

I want two small helpers. setGymLocation takes a map Position and writes both coordinates into gym. placeDragPin moves _pokeGym to a point, records it through setGymLocation, and adds the pin the first time, which takes over the firstTime block from the tap handler. The tap and drag handlers then call placeDragPin, and the selection handler calls setGymLocation. The order inside placeDragPin matches the tap handler: move the pin, write gym, then add it on the first call. I am not folding everything into one helper, because selecting a loaded gym pin must not move the draggable pin, and today it does not.

The subtle part is that the drag handler now passes through the firstTime check. Only _pokeGym is draggable among the pins this page creates, and it only reaches the map through a tap that clears firstTime. So by the time a drag ends, firstTime is already false, and the check adds nothing. That depends on the map raising drag events only for pins that are on it, which is almost certainly the case. I update the drag comment to say this. Deselection keeps its behaviour: with SelectedPin null, the property access throws before setGymLocation runs, as it now throws before the first write, and the catch leaves gym as it was. The existing comment about that stays accurate.

Tests should check three things. A first tap at (52.37, 4.89) leaves gym at 52.37 and 4.89 and _pokeGym on the map exactly once. A second tap only moves the pin. Deselecting a pin leaves the last coordinates in place.

Take a first tap at (52.37, 4.89). Today _pokeGym moves there, gym becomes 52.37/4.89, and the pin is added. With the helpers the same three steps happen in the same order. A later drag to (52.38, 4.90) today moves the pin and writes 52.38/4.90. With the helpers it does the same, and the firstTime check is skipped because firstTime is already false. Selecting a loaded gym at (52.36, 4.88) writes 52.36/4.88 in both versions and leaves _pokeGym where it was.

@@ -54,6 +54,26 @@
       GymAttackDetailXaml page = new GymAttackDetailXaml();
       page.gym = gym;
       Navigation.PushAsync(page);
+    }
+
+    /// <summary>
+    /// Records a chosen point as the gym location; taps, drags and pin selection all end here.
+    /// </summary>
+    void setGymLocation(Position point) {
+      gym.latitude = point.Latitude;
+      gym.longitude = point.Longitude;
+    }
+
+    /// <summary>
+    /// Moves _pokeGym to a chosen point and records it; the first call adds the pin to the map.
+    /// </summary>
+    void placeDragPin(Position point) {
+      _pokeGym.Position = point;
+      setGymLocation(point);
+      if (firstTime) {
+        firstTime = false;
+        map.Pins.Add(_pokeGym);
+      }
     }
 
     async void setMap() {
@@ -123,10 +143,8 @@
 
     void Handle_PinDragEnd(object sender, PinDragEventArgs e) {
       // Among the pins created here only _pokeGym is draggable, so its drop point becomes the gym
-      // location.
-      _pokeGym.Position = e.Pin.Position;
-      gym.latitude = e.Pin.Position.Latitude;
-      gym.longitude = e.Pin.Position.Longitude;
+      // location. A tap has already added it, so placeDragPin only moves it here.
+      placeDragPin(e.Pin.Position);
     }
 
     async void Handle_MapClicked(object sender, MapClickedEventArgs e) {
@@ -141,23 +159,15 @@
         } catch { }
       }
       // Every tap moves the draggable pin and the gym to the tapped point, whether or not gyms
-      // loaded.
-      _pokeGym.Position = e.Point;
-      gym.latitude = e.Point.Latitude;
-      gym.longitude = e.Point.Longitude;
-      // The first tap adds the pin; later taps only move it.
-      if (firstTime) {
-        firstTime = false;
-        map.Pins.Add(_pokeGym);
-      }
+      // loaded. The first tap adds the pin; later taps only move it.
+      placeDragPin(e.Point);
     }
 
     void Handle_SelectedPinChanged(object sender, SelectedPinChangedEventArgs e) {
       // Selecting a loaded gym pin also takes its coordinates. On deselection SelectedPin is null,
       // the access throws, and the catch leaves the last coordinates unchanged.
       try {
-        gym.latitude = e.SelectedPin.Position.Latitude;
-        gym.longitude = e.SelectedPin.Position.Longitude;
+        setGymLocation(e.SelectedPin.Position);
       } catch { }
     }
 
